Most rules in the level tool tests are pinned by one hand-picked input each. The sequencer is checked on a single layout of sequences. The level id is only checked for a move along z. The pool is exercised only through prefab 0. Pause and resume are tried with one buffer size. The NPC index mapping and the pool sizes each have one setup. A rule that works for the chosen case but breaks for another index, tier or count would go unnoticed. Each of these rules should be checked over a small table of inputs. The existing checks must stay as they are.

The suite tests the level tools' building blocks directly, but nearly every rule is tied to one example. `LevelSequenceForIndex_DrawsALevelOfEachEntrysTier_InOrder_SkippingEmptySequences` reads indexes 0 and 1 of one three-sequence setup. The randomized test shuffles a two-entry sequence `{0, 1}`. `GenerateUniqueLevelID_SameLayoutInAnyOrderSameId_MovedPieceOtherId` moves one piece from z 40 to 41 and reorders two pieces. The pool test uses prefab 0 of two, with prefab 1 unbuffered. The pause test uses a buffer of three with one copy in use. The NPC test has one buffer layout. The pool size test has one level per tier. Each of these pins a rule at a single point, so a bug that only shows at another index, another count or another arrangement goes unseen. I want every rule checked over a small table of inputs, in the suite's existing style, without weakening any existing fact.

xUnit already gives the suite what it needs: `[Theory]` with `[InlineData]` rows. That lets one method cover several inputs and report each row on its own. I add theories next to the facts they widen. I do not convert the facts into theories. That way every existing assertion stays exactly as written, and the new rows only add cases.

For the sequencer, the `Sequencer` helper already takes `params int[][]` and fills tier 0 with level A and tier 1 with level B. The drawn names therefore spell out which tier each entry asked for. I build four sequences that differ in length and order: `{0}`, `{1}`, `{0, 1}` and `{1, 0}`. Each index from 0 to 3 then has a distinct expected string. Under the present tests only indexes 0 and 1 of a different setup are checked. With the new rows, index 2 must give "A,B" and index 3 must give "B,A". An off-by-one in picking the sequence, or a reversal of the entries, would now fail a row. I do not add rows past the last sequence. The existing fact only shows that index 40 with ten sequences lands on the last one. Which sequence another index past the end would use is not something these lines settle.

For the randomized draw, the existing test sorts the names and expects "A,B". The new theory passes longer entry lists with repeated tiers, such as `{1, 1, 0, 0}`, which must sort to "A,A,B,B". Shuffling may reorder the entries but must neither drop nor repeat one. The repeats make that visible in a way two distinct entries cannot. `InlineData` accepts an `int[]` argument. Passed to `Sequencer`, that array becomes a single sequence through the params expansion, so the helper needs no change.

For level ids, the present test only moves a piece along z by one. I add a theory that moves the p2 piece by several z offsets: +1, −1 and +25. It also moves the piece by −1.6 in x, which brings it from 1.6 to 0 at z 40. That spot is clear of the p1 piece at z 10. Each row asserts that the id differs from the original layout. I also add a fact with three pieces on three prefabs, where every one of the six orders must give the same id. Two pieces have only two orders, so the present test cannot tell a truly order-free id from one that merely happens to be symmetric for pairs.

For the pool, the present test reaches only prefab 0 of two, and it zeroes prefab 1's buffer. I add a theory over indexes 0, 2 and 3 of a four-prefab pool buffered at two each. After `Start` the `ObjectPool` object must hold 8 children. The name lookup `"p" + index` and the index lookup must hand out two distinct active copies of that prefab. A third request must bring back the oldest, matching the rule the existing fact states for prefab 0. Another prefab must still give a free copy of its own, distinct from both. A pool that mixed up slots, or that only got slot 0 right, would fail here.

For pause and resume, the existing fact uses a buffer of 3 with one copy in use: one child survives `DestroyInactivePoolObjects`, and three exist after `RecreateDestroyedObjects`. The theory runs buffer and in-use pairs of 3 and 0, 3 and 3, and 5 and 2. With 5 and 2, the present code's rule says 2 children remain after the frame and 5 after the resume, and both taken copies stay active. The zero row checks that nothing in use means nothing survives. The full row checks that nothing is recreated needlessly. When copies are still free after resume, I also draw one and assert that it is active and is not one of the copies already in use.

The NPC mapping setup is a spawner call, two buffer changes and `Start`. I move it into a small `NpcPool` helper so the old fact and the new cases share it. The old fact's assertions stay untouched. The new theory asks for 21, 23 and 114. The pool size test's comment already names 21, 22, 23 and 114 as one group, with 114 holding the most copies, so 23 should map to 114 just as 21 does, and 114 should give itself. I also add a fact for the word "free" in the existing test's name. After both copies of 114 are taken, 22 is the member with a free car, so asking for 21 should now give 22. Under a rule that counted buffered rather than free copies, it would still give 114.

For pool sizes, the existing test saves one level in tier 0 and one in tier 1. It cannot tell "the largest count in any single level" from "the largest count in any tier", because each tier holds one level. I add a test that saves two levels, C and D, in tier 0, each with p5 twice, and a level E in tier 1 with p5 three times. If a tier's levels were summed, tier 0 would count 4 and the size would be 8. Under the per-level rule the busiest level is E with 3, giving 6. I also put p3 once in C alone, which must give 2. I keep to tiers 0 and 1 rather than leaving a gap. Whether `UpdatePoolSizes` stops at the first missing tier folder is probably so, but it is not something I want the test to lean on.

Both pool size tests must start from an empty SerializedLevels folder, since `UpdatePoolSizes` reads every saved tier. The existing test does that with an inline `Directory.Exists`/`Directory.Delete` pair. I move that pair into a `ClearLevels` helper and call it from both tests. I keep the comment that explains why the clearing is needed in the existing test.

The class summary says how the helpers are meant to be used. I extend it with a sentence on the theories and on `ClearLevels`, so the description stays true.

Edge cases I watch for: in the level id theory, the moved piece must not land exactly on the other piece. In the pool theory, the index must stay below four. In the pause theory, the in-use count must not exceed the buffer, or the extra requests would hand back the oldest copy and the survivor count would be wrong. No row I add breaks these conditions.

Nothing outside this test class changes. The helpers stay private to the class, and no existing test name or assertion is altered. The only behavioural difference for the suite is more cases, each of which pins a rule at a point the present tests leave open.

@@ -15,7 +15,9 @@
 /// them with EditorObjectPool.InitPrefabs; the calls by prefab name or index that follow rely on
 /// this. Layout and Save write editor-style levels into tier folders, and Sequencer wires a
 /// sequencer and a LevelManager over two tiers of one level each. Most tests call Spawner first, so
-/// the static pool state comes from the latest spawner.
+/// the static pool state comes from the latest spawner. Theories run one rule over a table of
+/// inputs, so each rule is pinned at more than one hand-picked case, and ClearLevels empties the
+/// saved tiers before a test that reads them all.
 /// </summary>
 public class LevelToolTests : GameTest
 {
@@ -63,6 +65,13 @@
 		// SerializedLevels, with a trailing slash.
 		Directory.CreateDirectory(Levels + "Tier " + tier);
 		SerializationManager.SerializeAtPath(SerializationManager.CreateSerializableLevel(level), "Tier " + tier + "/");
+	}
+
+	// Deletes every saved level, so a test that reads all tiers sees only the levels it saves.
+	static void ClearLevels()
+	{
+		if (Directory.Exists(Levels))
+			Directory.Delete(Levels, true);
 	}
 
 	static LevelManager.Level Level(string name)
@@ -137,6 +146,19 @@
 		Assert.Equal("B,B", Names(sequencer.LevelSequenceForIndex(40)));
 	}
 
+	[Theory]
+	[InlineData(0, "A")]
+	[InlineData(1, "B")]
+	[InlineData(2, "A,B")]
+	[InlineData(3, "B,A")]
+	public void LevelSequenceForIndex_EachIndexDrawsItsOwnSequence(int index, string expected)
+	{
+		// Four sequences that differ in length and order, so each index shows which one it read.
+		LevelSequencer sequencer = Sequencer(false, new[] { 0 }, new[] { 1 }, new[] { 0, 1 }, new[] { 1, 0 });
+
+		Assert.Equal(expected, Names(sequencer.LevelSequenceForIndex(index)));
+	}
+
 	[Fact]
 	public void LevelSequenceForIndex_Randomized_KeepsEveryDrawnLevelOnce()
 	{
@@ -146,6 +168,21 @@
 		// The draw is shuffled, so the names are sorted before they are compared.
 		levels.Sort((a, b) => string.CompareOrdinal(a.name, b.name));
 		Assert.Equal("A,B", Names(levels));
+	}
+
+	[Theory]
+	[InlineData(new[] { 1, 0 }, "A,B")]
+	[InlineData(new[] { 0, 1, 1 }, "A,B,B")]
+	[InlineData(new[] { 1, 1, 0, 0 }, "A,A,B,B")]
+	public void LevelSequenceForIndex_Randomized_KeepsEachTiersCount(int[] entries, string expected)
+	{
+		LevelSequencer sequencer = Sequencer(true, entries);
+
+		List<LevelManager.Level> levels = sequencer.LevelSequenceForIndex(0);
+		// Shuffling may move entries but neither drops nor repeats one, so the sorted names
+		// match the entries' tiers, repeats included.
+		levels.Sort((a, b) => string.CompareOrdinal(a.name, b.name));
+		Assert.Equal(expected, Names(levels));
 	}
 
 	static TransformMemento Piece(string prefab, Vector3 at)
@@ -169,6 +206,37 @@
 		// to p1 at the same spot.
 		Assert.NotEqual(id, LevelManager.GenerateUniqueLevelID(new List<TransformMemento> { a, moved }));
 		Assert.NotEqual(id, LevelManager.GenerateUniqueLevelID(new List<TransformMemento> { a, other }));
+	}
+
+	[Theory]
+	[InlineData(0f, 1f)]
+	[InlineData(0f, -1f)]
+	[InlineData(0f, 25f)]
+	[InlineData(-1.6f, 0f)]
+	public void GenerateUniqueLevelID_AnyMoveOfOnePieceGivesOtherId(float dx, float dz)
+	{
+		Spawner(3, 0);
+		TransformMemento a = Piece("p1", new Vector3(0, 0, 10)), b = Piece("p2", new Vector3(1.6f, 0, 40));
+		// The p2 piece moves along x or z; no row puts it on the p1 piece at z 10.
+		TransformMemento moved = Piece("p2", new Vector3(1.6f + dx, 0, 40 + dz));
+
+		Assert.NotEqual(LevelManager.GenerateUniqueLevelID(new List<TransformMemento> { a, b }),
+			LevelManager.GenerateUniqueLevelID(new List<TransformMemento> { a, moved }));
+	}
+
+	[Fact]
+	public void GenerateUniqueLevelID_ThreePiecesInEveryOrderSameId()
+	{
+		Spawner(3, 0);
+		TransformMemento a = Piece("p0", new Vector3(-1.6f, 0, 5)), b = Piece("p1", new Vector3(0, 0, 20));
+		TransformMemento c = Piece("p2", new Vector3(1.6f, 0, 35));
+
+		int id = LevelManager.GenerateUniqueLevelID(new List<TransformMemento> { a, b, c });
+		// Two pieces have only two orders; three give five more to compare against.
+		foreach (TransformMemento[] order in new[] {
+			new[] { a, c, b }, new[] { b, a, c }, new[] { b, c, a }, new[] { c, a, b }, new[] { c, b, a }
+		})
+			Assert.Equal(id, LevelManager.GenerateUniqueLevelID(new List<TransformMemento>(order)));
 	}
 
 	[Fact]
@@ -194,6 +262,27 @@
 		Assert.Null(EditorObjectPool.GetObjectForType("none", false, false));
 	}
 
+	[Theory]
+	[InlineData(0)]
+	[InlineData(2)]
+	[InlineData(3)]
+	public void Pool_EachPrefabHandsOutItsOwnCopies_ByNameAndByIndex(int index)
+	{
+		// Four prefabs buffered at two copies each.
+		Spawner(4, 2);
+		EditorObjectPool.Start();
+		Assert.Equal(8, ChildCount(GameObject.Find("ObjectPool")));
+
+		GameObject first = EditorObjectPool.GetObjectForType("p" + index, true, false);
+		GameObject second = EditorObjectPool.GetObjectForIndex(index, true, false);
+		Assert.True(first.active && second.active && first != second);
+		Assert.Same(first, EditorObjectPool.GetObjectForIndex(index, true, false));   // none free: the oldest comes back
+		// This prefab's copies are all in use, yet the next prefab still has a free one of its own.
+		GameObject other = EditorObjectPool.GetObjectForIndex((index + 1) % 4, true, false);
+		Assert.NotNull(other);
+		Assert.True(other.active && other != first && other != second);
+	}
+
 	[Fact]
 	public void Pool_OnAppPauseDestroysFreeObjects_AndRecreatesThemOnResume()
 	{
@@ -212,15 +301,48 @@
 		Assert.True(used.active);
 	}
 
-	[Fact]
-	public void ReturnOptimizedNPCCarIndex_GivesTheGroupMemberWithMostFreeCars()
-	{
-		// 137 prefabs, so indexes 21, 22 and 114 exist; only 22 (one copy) and 114 (two copies)
-		// are buffered.
+	[Theory]
+	[InlineData(3, 0)]
+	[InlineData(3, 3)]
+	[InlineData(5, 2)]
+	public void Pool_OnAppPauseKeepsOnlyTheCopiesInUse_AndResumeRefillsTheBuffer(int buffer, int inUse)
+	{
+		Spawner(1, buffer);
+		EditorObjectPool.Start();
+		// No row takes more copies than the buffer holds, so every copy taken is a distinct one.
+		List<GameObject> used = new List<GameObject>();
+		for (int i = 0; i < inUse; i++)
+			used.Add(EditorObjectPool.GetObjectForIndex(0, true, false));
+
+		EditorObjectPool.DestroyInactivePoolObjects();
+		Host.Frame(Dt);
+		Assert.Equal(inUse, ChildCount(GameObject.Find("ObjectPool")));
+		EditorObjectPool.RecreateDestroyedObjects();
+		Assert.Equal(buffer, ChildCount(GameObject.Find("ObjectPool")));
+		foreach (GameObject go in used)
+			Assert.True(go.active);
+		if (inUse < buffer) {
+			// A recreated copy is free to hand out and is none of the copies still in use.
+			GameObject fresh = EditorObjectPool.GetObjectForIndex(0, true, false);
+			Assert.True(fresh.active);
+			Assert.DoesNotContain(fresh, used);
+		}
+	}
+
+	// 137 prefabs, so indexes 21, 22, 23 and 114 exist; only 22 (one copy) and 114 (two copies)
+	// are buffered.
+	static void NpcPool()
+	{
 		Spawner(137, 0);
 		EditorObjectPool.amountToBuffer[22] = 1;
 		EditorObjectPool.amountToBuffer[114] = 2;
 		EditorObjectPool.Start();
+	}
+
+	[Fact]
+	public void ReturnOptimizedNPCCarIndex_GivesTheGroupMemberWithMostFreeCars()
+	{
+		NpcPool();
 
 		// 21 maps to 114, which has the most copies; 22 comes back as itself although 114 has
 		// more, and 5 comes back unchanged.
@@ -229,12 +351,34 @@
 		Assert.Equal(5, EditorObjectPool.ReturnOptimizedNPCCarIndex(5));
 	}
 
+	[Theory]
+	[InlineData(21, 114)]
+	[InlineData(23, 114)]
+	[InlineData(114, 114)]
+	public void ReturnOptimizedNPCCarIndex_AcrossTheGroup(int asked, int expected)
+	{
+		NpcPool();
+
+		// 21 and 23 have no copies and map to 114; 114 has the most and gives itself.
+		Assert.Equal(expected, EditorObjectPool.ReturnOptimizedNPCCarIndex(asked));
+	}
+
+	[Fact]
+	public void ReturnOptimizedNPCCarIndex_CountsOnlyFreeCars()
+	{
+		NpcPool();
+		// Both copies of 114 are taken, so 22 with its one free copy is now the fullest member.
+		EditorObjectPool.GetObjectForIndex(114, true, false);
+		EditorObjectPool.GetObjectForIndex(114, true, false);
+
+		Assert.Equal(22, EditorObjectPool.ReturnOptimizedNPCCarIndex(21));
+	}
+
 	[Fact]
 	public void UpdatePoolValues_TwiceThePerLevelMaximum_SharedInsideNpcGroups()
 	{
 		// UpdatePoolSizes reads every saved tier, so earlier levels are cleared out first.
-		if (Directory.Exists(Levels))
-			Directory.Delete(Levels, true);
+		ClearLevels();
 		GameObject spawner = Spawner(137, 0);
 		Save(Layout("A", 0, 50, ("p3", Vector3.zero), ("p3", Vector3.one), ("p21", Vector3.zero)), 0);
 		Save(Layout("B", 0, 50, ("p3", Vector3.zero), ("p114", Vector3.zero), ("p114", Vector3.one)), 1);
@@ -248,4 +392,22 @@
 		Assert.Equal(6, sizes[23]);
 		Assert.Equal(0, sizes[115]);
 	}
+
+	[Fact]
+	public void UpdatePoolValues_TakesTheBusiestLevel_NotTheSumOfATier()
+	{
+		ClearLevels();
+		GameObject spawner = Spawner(137, 0);
+		// C and D share tier 0 and hold p5 twice each; E in tier 1 holds it three times.
+		Save(Layout("C", 0, 50, ("p5", Vector3.zero), ("p5", Vector3.one), ("p3", Vector3.zero)), 0);
+		Save(Layout("D", 0, 50, ("p5", Vector3.zero), ("p5", Vector3.one)), 0);
+		Save(Layout("E", 0, 50, ("p5", Vector3.zero), ("p5", Vector3.one), ("p5", Vector3.forward)), 1);
+
+		UpdatePoolValues.UpdatePoolSizes();
+
+		int[] sizes = spawner.GetComponent<RHPool>().amountToBuffer;
+		// E's three copies doubled give 6; summing tier 0's four copies would have given 8.
+		Assert.Equal(6, sizes[5]);
+		Assert.Equal(2, sizes[3]);     // one copy, in C alone
+	}
 }
